With autoplay off, a video preview that runs to its end still counts as playing, so the play button needs an extra press and the clip stays at its end. A finished preview should return to the start, ready to replay with one press.

The play button handler ends with `IsPlaying = !IsPlaying`, so the flag only follows presses of the button there. The constructor sets up the preview's volume and the debounce timer, but hooks nothing that reports the end of playback. When a clip finishes by itself, `IsPlaying` therefore stays true although nothing is moving. The element is also left at its end position, where a plain `Play` probably shows nothing new.

I want the end of the media to do what a user would otherwise do by hand: stop, which takes the element back to the start, and mark it as not playing. `MediaEnded` on the preview element is the natural signal, and subscribing in the constructor next to the volume setting keeps the preview setup together. Making the button handler compare position with duration would be the alternative, but the flag, and anything bound to it, would stay wrong until the next press.

Take a clip started with the button, so `IsPlaying` is true. Today it ends and the flag is still true; the first press flips it to false without starting anything, and only the second press reaches `Play`. With the new handler the flag is false and the position is at the start as soon as the clip ends, so the first press plays it from the beginning and the flag becomes true. A clip paused halfway never raises the event, so its position and flag are left alone.

`Stop` is only allowed when `LoadedBehavior` is `Manual`, so the handler returns early in any other mode. Autoplayed previews therefore keep their present behaviour at the end, including the flag, because switching their mode there could affect how the next file starts. A test should raise `MediaEnded` in `Manual` mode with `IsPlaying` true and expect false afterwards, then raise it in `Play` mode and expect no exception and an unchanged flag.

@@ -141,6 +141,8 @@
 			aviFilePathTimer.Interval = TimeSpan.FromMilliseconds(aviFilePathTimerInterval);
 			aviFilePathTimer.Tick += OnAviFilePathTimerTick;
 			VideoPreviewBox.Volume = 0.25;
+			// Keeps IsPlaying correct when a video finishes without the button being pressed.
+			VideoPreviewBox.MediaEnded += OnVideoPreviewBoxMediaEnded;
 
 			// The global keeps a copy while the original collection is held here, so the Clear
 			// calls made during loading only empty the copy.
@@ -1294,6 +1296,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewinds the preview when the video reaches its end, so the next press of the play button
+		/// starts it again from the beginning.
+		/// </summary>
+		private void OnVideoPreviewBoxMediaEnded(object sender, RoutedEventArgs e)
+		{
+			// Stop may only be called in Manual mode; autoplayed videos are left as they are.
+			if (VideoPreviewBox.LoadedBehavior != MediaState.Manual)
+			{
+				return;
+			}
+
+			VideoPreviewBox.Stop();
+			IsPlaying = false;
+		}
+
 		private void OnAutoPlayCheckBoxChecked(object sender, RoutedEventArgs e)
 		{
 			// Events not raised by a CheckBox are ignored.
